The car has no brakes. Pulling the Vertical axis back while the car rolls forward only feeds negative motor torque into the wheels, so stopping relies on reverse drive and on the speed-based drag. There is also no way to lock the back wheels for a tight turn or to hold the car still. Pushing against the direction of travel should brake, with the same key still reversing once the car has stopped. Holding Space should work as a handbrake on the back wheels. Brake strength should be adjustable in the inspector like the engine values.

Each frame, Update averages the four wheel rpm values, multiplies the average by the current gear ratio to get EngineRPM, lets ShiftGears pick a gear, sets the engine pitch and then writes one torque value into every wheel. That value is EngineTorque divided by the gear ratio, times the Vertical axis. Nothing in the class ever touches brakeTorque. Backing off the axis therefore only takes drive away, and pulling it fully back at speed spins the engine the other way. The wheels fight the car's motion through negative motor torque instead of being braked.

Take a car rolling forward with its wheels averaging 40 rpm, in a gear with a ratio of 2, while the player holds the axis at -1. Today every wheel gets 200 / 2 * -1 = -100 motor torque and zero brake torque. How hard that slows the car depends on the gear, so a tall gear brakes weakly, and the same torque keeps pushing once the wheels cross zero. I want a foot brake instead. When the axis and the wheel rotation point in opposite directions, the drive torque should drop to zero and a brake torque scaled by how far the axis is pushed should go on every wheel. In the same example the wheels then get 0 motor torque and 400 brake torque with the default BrakeTorque of 400.

To decide whether the player wants to brake or to reverse, I use the average wheel rpm that Update already computes for EngineRPM. I pull that average out into a local, wheelRPM, and EngineRPM becomes wheelRPM times the gear ratio. The existing comment about 50, 50, 60 and 60 rpm giving 110 at a ratio of 2 stays true. I also considered the sign of the rigidbody velocity along the car's forward direction. The wheels are what the torque acts on, though, and judging by their spin keeps the brake decision consistent with the RPM the gearbox already trusts. It also adds no new vector math to a class that does little.

Wheel rpm never sits at exactly zero when the car is stopped. It jitters around zero, and a bare sign test would flip between braking and reversing every frame when the player pulls back from a standstill. So IsBraking only reports braking while the absolute wheel rpm is above BrakeMinWheelRPM, which defaults to 5. With the wheels at 3 rpm and the axis at -1, IsBraking is false and the wheels get -100 motor torque exactly as today, so reversing from rest is unchanged. At 40 rpm with the axis at -1 the product of axis and rpm is -40, which is below zero, so the car brakes. If the axis is at 0, the product is 0, nothing brakes and the drive torque is 0, the same as today's coasting.

The handbrake reads Space with Input.GetKey, the same way Escape is already read at the top of Update, so it needs no new input axis in the project settings. While Space is held, the back right and back left wheels get zero motor torque and HandbrakeTorque as brake torque, which defaults to 800. The front wheels keep their drive or foot brake as computed, so the player can still steer and pull through a handbrake turn. Cutting drive on the back wheels matters because all four wheels are driven here. Without that cut, the motor would fight the locked wheels.

Brake torque is sticky on a WheelCollider. Once set, it stays until something writes it again. If braking set only brakeTorque, the brakes would stay on after the player lets go. That is why every wheel goes through one helper, ApplyWheelTorque, which writes motorTorque and brakeTorque together each frame. When the car is neither braking nor on the handbrake, the brake is written back to 0. This helper also replaces the four duplicated motorTorque lines. That is not tidying for its own sake: every wheel now needs two values set consistently, and four pairs of hand-copied lines would be where a missed release creeps in.

The new tuning values, BrakeTorque, HandbrakeTorque and BrakeMinWheelRPM, are public fields with defaults set in the existing constructor, next to EngineTorque and the RPM limits. That matches how the class already exposes its tuning. Unity probably keeps constructor values for fields that an existing scene has no serialized data for, so cars already placed in levels should pick up these defaults without being edited.

Several things stay as they are. The drive torque formula and its comment still hold whenever the car is driving. The steering lines, the pitch calculation and ShiftGears are unchanged. ShiftGears still picks the new gear by the front-left wheel alone, which is a separate question from braking. The rest of the program only refers to the type and grabs the component off the car, and these new public fields and private helpers do not disturb that. The class summary at the top needs updating, because it lists what the gear drives and now has to mention the foot brake and the Space handbrake.

One interaction deserves a thought. Braking lowers wheel rpm quickly, which drives EngineRPM down and can trigger ShiftGears' downshift branch during a stop. That is the same behaviour the gearbox shows today when reverse torque slows the wheels, so I leave it alone. Drag still grows with speed on top of the brakes, also unchanged.

A test should cover a few cases. Forward at 40 rpm with the axis at -1 should give 0 motor torque and 400 brake torque on all wheels. At 3 rpm with the axis at -1 it should give -100 motor torque and 0 brake. Rolling backwards at -40 rpm with the axis at +1 should brake, the mirror case. Holding Space at full throttle in a ratio-2 gear should leave the front wheels at 100 motor torque while the back wheels get 0 motor torque and 800 brake torque. The test should also check the frame after braking ends, to confirm brake torque returns to 0 on every wheel.

A half-pressed axis should give proportional braking. At -0.5 while rolling forward fast, brake torque is 200. Analogue input then behaves the way it already does for the throttle.

@@ -2,7 +2,8 @@
  * Drives a wheel-collider car from the keyboard's Vertical and Horizontal axes. Each Update works
  * out an engine RPM from the wheels and the current gear, and ShiftGears picks a new gear from it.
  * The gear then sets the engine sound pitch, the drive torque on all four wheels and the front
- * steering. Escape loads level 0 and resets the Score timer.
+ * steering. Pushing the Vertical axis against the way the wheels turn brakes instead of driving,
+ * and Space holds the back wheels with a handbrake. Escape loads level 0 and resets the Score timer.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
 	public float MaxEngineRPM;
 	public float MinEngineRPM;
 	/// <summary>
+	/// Foot brake torque per wheel at a fully pushed axis, handbrake torque on each back wheel, and
+	/// the average wheel rpm below which the car counts as stopped and the axis reverses instead.
+	/// </summary>
+	public float BrakeTorque;
+	public float HandbrakeTorque;
+	public float BrakeMinWheelRPM;
+	/// <summary>
 	/// Average wheel rpm times the current gear ratio. Update writes it and ShiftGears reads it.
 	/// </summary>
 	private float EngineRPM;
@@ -28,6 +36,9 @@
 		this.EngineTorque = 200f;
 		this.MaxEngineRPM = 200f;
 		this.MinEngineRPM = 100f;
+		this.BrakeTorque = 400f;
+		this.HandbrakeTorque = 800f;
+		this.BrakeMinWheelRPM = 5f;
 	}
 	
 	public void Start()
@@ -54,7 +65,8 @@
 		this.rigidbody.drag = this.rigidbody.velocity.magnitude / 2.5f;
 		// CurrentGear must be a valid index into GearRatio. With wheels at 50, 50, 60 and 60 rpm
 		// and a ratio of 2, this gives 110.
-		this.EngineRPM = (((this.FrontLeftWheel.rpm + this.FrontRightWheel.rpm) + this.BackRightWheel.rpm) + this.BackLeftWheel.rpm) / 4 * this.GearRatio[this.CurrentGear];
+		float wheelRPM = (((this.FrontLeftWheel.rpm + this.FrontRightWheel.rpm) + this.BackRightWheel.rpm) + this.BackLeftWheel.rpm) / 4;
+		this.EngineRPM = wheelRPM * this.GearRatio[this.CurrentGear];
 		this.ShiftGears();
 		// Pitch is 0.4 at rest and is capped at 1.5; 150 of 200 RPM gives 1.15.
 		this.audio.pitch = UnityEngine.Mathf.Abs(this.EngineRPM / this.MaxEngineRPM) + 0.4f;
@@ -64,12 +76,55 @@
 		}
 		// A lower ratio gives more torque: 200 over a ratio of 2 at full throttle is 100 per
 		// wheel. The sign follows the axis.
-		this.FrontLeftWheel.motorTorque = this.EngineTorque / this.GearRatio[this.CurrentGear] * UnityEngine.Input.GetAxis("Vertical");
-		this.FrontRightWheel.motorTorque = this.EngineTorque / this.GearRatio[this.CurrentGear] * UnityEngine.Input.GetAxis("Vertical");
-		this.BackRightWheel.motorTorque = this.EngineTorque / this.GearRatio[this.CurrentGear] * UnityEngine.Input.GetAxis("Vertical");
-		this.BackLeftWheel.motorTorque = this.EngineTorque / this.GearRatio[this.CurrentGear] * UnityEngine.Input.GetAxis("Vertical");
+		float throttle = UnityEngine.Input.GetAxis("Vertical");
+		float driveTorque = this.EngineTorque / this.GearRatio[this.CurrentGear] * throttle;
+		float footBrake = 0f;
+		// Pushing against the way the wheels turn brakes instead of driving: at full axis that
+		// is BrakeTorque on every wheel and no drive.
+		if(this.IsBraking(throttle, wheelRPM))
+		{
+			driveTorque = 0f;
+			footBrake = this.BrakeTorque * UnityEngine.Mathf.Abs(throttle);
+		}
+		this.ApplyWheelTorque(this.FrontLeftWheel, driveTorque, footBrake);
+		this.ApplyWheelTorque(this.FrontRightWheel, driveTorque, footBrake);
+		// The handbrake holds only the back wheels and cuts their drive, so the front still steers.
+		if(UnityEngine.Input.GetKey(UnityEngine.KeyCode.Space))
+		{
+			this.ApplyWheelTorque(this.BackRightWheel, 0f, this.HandbrakeTorque);
+			this.ApplyWheelTorque(this.BackLeftWheel, 0f, this.HandbrakeTorque);
+		}
+		else
+		{
+			this.ApplyWheelTorque(this.BackRightWheel, driveTorque, footBrake);
+			this.ApplyWheelTorque(this.BackLeftWheel, driveTorque, footBrake);
+		}
 		this.FrontLeftWheel.steerAngle = 30f * UnityEngine.Input.GetAxis("Horizontal");
 		this.FrontRightWheel.steerAngle = 30f * UnityEngine.Input.GetAxis("Horizontal");
+	}
+	
+	/// <summary>
+	/// True when the axis pushes against the wheels' direction of turn while they still turn faster
+	/// than BrakeMinWheelRPM. With the default of 5, rolling forward at 40 rpm with the axis at -1
+	/// brakes; at 3 rpm the same axis reverses.
+	/// </summary>
+	private bool IsBraking(float throttle, float wheelRPM)
+	{
+		if(UnityEngine.Mathf.Abs(wheelRPM) <= this.BrakeMinWheelRPM)
+		{
+			return false;
+		}
+		return throttle * wheelRPM < 0f;
+	}
+	
+	/// <summary>
+	/// Writes drive and brake torque together. Brake torque stays on a wheel until written again,
+	/// so every frame sets both and a brake released by the player is cleared to 0.
+	/// </summary>
+	private void ApplyWheelTorque(WheelCollider wheel, float motorTorque, float brakeTorque)
+	{
+		wheel.motorTorque = motorTorque;
+		wheel.brakeTorque = brakeTorque;
 	}
 	
 	/// <summary>
